Closing a docked view can silently do nothing. The view model may decline, the cache policy may keep the view loaded, or the view may be of a kind the command cannot close, and all three look the same. Please have the close command leave a diagnostic message saying which view stayed open and why, including when the panel cannot be reached. Closing behaviour itself must not change.

Execute works out whether caching is allowed and then folds three decisions into one condition: RaiseViewClosureRequest(false), !cache and control != null. If any of them fails, the method ends without a trace. A user who clicks close and sees the panel remain gives a developer nothing to go on, because a refusal by the view model, a cache policy and a view that is not a UserControl all produce the same silence. The last is different in kind, since it means the view can never be closed this way, while the first two are ordinary outcomes.

I split the condition into a chain that keeps the evaluation order: the request first, then cache, then control. The request must still run when caching is on, as the existing comment says, so I cannot test cache earlier just to report it. Refusal and caching go out through Trace.TraceInformation, and the view that is not a UserControl through Trace.TraceWarning. I use System.Diagnostics because it needs no new dependency; whether the application has its own logger that fits better still has to be checked. Trace output reaches whatever listeners are configured, so nothing pops up for the user.

The messages need names that help. For a list, the policy is looked up by the type of BaseViewModel, not by the list view model, so I keep that type in cachedType and print it beside the view's type. Both names are read before the closure request. Today nothing touches _view after the request returns, and a subscriber could probably dispose the command while it runs; reading _view for a message afterwards would add a failure that does not exist now.

The other weak spot is the walk from control.Parent through a ContentPresenter to the DocumentPanel. With an unexpected parent the casts throw InvalidCastException, and with a missing one a NullReferenceException, and neither names the view. I check the chain first and write a warning with the type found, or "nothing", then let the same casts run. Swallowing the failure would be a behaviour change, so the exceptions stay as they are. The two places that construct CloseViewCommand with a view need no change.

Take an OrderView whose OrderViewModel accepts the request while its policy allows caching: today true && !true is false and nothing happens; now the panel still stays open and the trace reads "OrderView (OrderViewModel) stays open: the cache policy keeps the view loaded." If the same view is not cached but sits directly in a Grid, the InvalidCastException still comes, preceded by a warning that names Grid. A test should attach a listener and pin one message for each of the three silent outcomes, check that the request is raised exactly once even when caching is allowed, and confirm that a normal close sets Closed to true and writes nothing.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Docking;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RalnoRa.GC.Core.ViewModel;
@@ -48,20 +49,46 @@
             {
                 var control = _view as UserControl;
                 bool cache = false;
+                // The names for the trace are read before the closure request, because _view may
+                // no longer be set once its subscribers have run.
+                string viewName = _view.GetType().Name;
+                Type cachedType;
                 if (_view.ViewModel is EntityListViewModel)
                 {
-                    cache = ViewHelper.AllowsCache(((EntityListViewModel)_view.ViewModel).BaseViewModel.GetType(), ViewCacheOptions.ListView);
+                    cachedType = ((EntityListViewModel)_view.ViewModel).BaseViewModel.GetType();
+                    cache = ViewHelper.AllowsCache(cachedType, ViewCacheOptions.ListView);
                 }
                 else
                 {
-                    cache = ViewHelper.AllowsCache(_view.ViewModel.GetType(), ViewCacheOptions.DetailView);
+                    cachedType = _view.ViewModel.GetType();
+                    cache = ViewHelper.AllowsCache(cachedType, ViewCacheOptions.DetailView);
                 }
 
                 // The request runs first, so the view model is asked even when caching keeps the
                 // panel open. Closing reaches the DocumentPanel through control.Parent (a
                 // ContentPresenter) and then its Parent, so the view must sit in that hierarchy.
-                if (_view.ViewModel.RaiseViewClosureRequest(false) && !cache && control != null)
+                if (!_view.ViewModel.RaiseViewClosureRequest(false))
                 {
+                    Trace.TraceInformation("{0} ({1}) stays open: the view model declined the closure request.", viewName, cachedType.Name);
+                }
+                else if (cache)
+                {
+                    Trace.TraceInformation("{0} ({1}) stays open: the cache policy keeps the view loaded.", viewName, cachedType.Name);
+                }
+                else if (control == null)
+                {
+                    Trace.TraceWarning("{0} ({1}) stays open: the view is not a UserControl.", viewName, cachedType.Name);
+                }
+                else
+                {
+                    var presenter = control.Parent as ContentPresenter;
+                    if (presenter == null || !(presenter.Parent is DocumentPanel))
+                    {
+                        // Only names the view and the wrong parent; the casts below still throw.
+                        object found = presenter == null ? control.Parent : presenter.Parent;
+                        Trace.TraceWarning("{0} ({1}) cannot be closed: found {2} where a ContentPresenter inside a DocumentPanel is expected.",
+                            viewName, cachedType.Name, found == null ? "nothing" : found.GetType().Name);
+                    }
                     ((DocumentPanel)((ContentPresenter)control.Parent).Parent).Closed = true;
                 }
             }
